The engine start sound plays every time the throttle goes from off to on. A player who taps the throttle to hold height sets off a fresh start sound with each tap, and the sounds can pile up over an engine that is already running.

Sound designers should be able to set, per engine sound asset, the shortest time between two start sounds. Presses inside that time should still rev the engine, just without the start sound. A restarted engine should always be allowed its start sound. Assets that leave the setting alone must sound as they do today.

The only timing rule for the start sound today is the `!wasAccelerating` check. On the first frame of each acceleration, `Update` picks a random entry from `engineStart` and hands it to `Audio.PlaySound`. Nothing remembers when the previous one played, so the rate of start sounds is exactly the rate at which the throttle is pressed. That suits one long burn, but not quick tapping, where the engine has barely wound down between presses.

The numbers in the file show how little it winds down. With a friction of 2, rpm takes 0.5 s to fall from 1 to 0, so a release of 0.1 s only brings it down to about 0.8. The loop is still high at that point, yet the next press plays a sound meant for an engine getting going. If the chosen clip is longer than the gap between presses, it probably overlaps the one before it as well.

One alternative is to gate on rpm and play the sound only when it has dropped below some level. That fits the model, but it ties the result to torque and friction, so retuning either would quietly change how often the start sound is heard. What a designer needs to match is mostly the length of the clips, and that is a time. I therefore prefer a serialized `startSoundInterval` in seconds, next to the other tuning values.

The default has to be 0, because existing assets have no stored value for the field and should pick up the initializer. With 0, the wait is set to 0 after each sound and the next press passes the check, so every press plays as now. A negative value behaves the same way, since the check is simply whether the wait is above zero. No extra validation is needed.

For the bookkeeping I use a countdown, `startSoundWait`, reduced by `Time.deltaTime` like rpm, rather than a stored timestamp. It then follows the same clock as the rest of the engine model. This object is an asset, so its private state can outlive one run of the engine. `PlaneController` calls both `Start` and `Stop` on it, so I clear the countdown in `Start`. Otherwise a wait left over from an earlier run could swallow the first start sound of the next one.

Take an interval of 0.5 and presses at 0 s, 0.2 s and 0.6 s, with releases between them. The present lines play three start sounds. The new lines play at 0 s, skip 0.2 s because about 0.3 s of the wait remains, and play again at 0.6 s. The skipped press must not restart the wait, or steady tapping would silence the sound for good. So the wait is set only when a sound actually plays.

The other case to get right is a skipped press that is then held. If the throttle goes down at 0.2 s and stays down past 0.5 s, no sound should appear late in the middle of the burn. Keeping the `!wasAccelerating` check in `Update` takes care of that, because `wasAccelerating` is still updated at the end of every frame whether or not a sound played. The rpm increase also stays outside the check, so a silent press revs the engine as much as an audible one. The array checks move along with the random pick into a small private method, `PlayStartSound`, which keeps `Update` readable.

A test should pin down four things: an interval of 0 gives one sound per press; an interval of 0.5 gives sounds at 0 s and 0.6 s in the sequence above; a held press that was skipped stays silent until the throttle is released and pressed again; and calling `Start` during a wait lets the next press sound at once. It is also worth checking that rpm climbs equally on skipped and audible presses.

@@ -40,6 +40,13 @@
 	private float friction = 2f;
 
 	/// <summary>
+	/// The shortest time in seconds between two starting sounds. Throttle presses within this time
+	/// still raise the rpm, but play no starting sound. At 0 every press plays one.
+	/// </summary>
+	[SerializeField]
+	private float startSoundInterval = 0f;
+
+	/// <summary>
 	/// The plane the sound is attached to
 	/// </summary>
 	private PlaneController planeController;
@@ -53,6 +60,11 @@
 	/// If the plane was accelerating last frame.
 	/// </summary>
 	private bool wasAccelerating;
+
+	/// <summary>
+	/// The seconds left until a starting sound may play again. Zero or less means it may play now.
+	/// </summary>
+	private float startSoundWait;
 
 	/// <summary>
 	/// If sound mute is on.
@@ -79,6 +91,9 @@
 		// Start, Update and Stop are ordinary methods on this asset, and its owner must call them.
 		engineSource = Audio.PlayLoop(engineLoop, "engine_loop");
 
+		// A wait left over from an earlier run must not swallow the first starting sound.
+		startSoundWait = 0f;
+
 		// A mute set before Start is only stored, and it is applied here once the loop exists.
 		if (isMuted) {
 			engineSource.SetMute(isMuted);
@@ -103,13 +118,18 @@
 
 		if (engineSource != null) {
 
+			// The wait runs down whether the throttle is on or off
+			if (startSoundWait > 0f) {
+				startSoundWait -= Time.deltaTime;
+			}
+
 			// Increase rpm on throttle, reduce when not
 			if (planeController.IsAccelerating) {
 
-				// First time accelerating we play the starting sound
-				if (engineStart != null && engineStart.Length > 0 && !wasAccelerating) {
-					// The start sound plays only on the frame when acceleration begins.
-					Audio.PlaySound(engineStart[Random.Range(0, engineStart.Length)]);
+				// The start sound can play only on the frame when acceleration begins, so a press
+				// that was too early stays silent for as long as it is held.
+				if (!wasAccelerating) {
+					PlayStartSound();
 				}
 				// With a torque of 3, rpm goes from 0 to 1 in about 0.33 s; with a friction of 2,
 				// it falls back in 0.5 s.
@@ -130,6 +150,24 @@
 		wasAccelerating = planeController.IsAccelerating;
 	}
 
+	/// <summary>
+	/// Play a random starting sound, unless the last one played less than startSoundInterval ago.
+	/// </summary>
+	private void PlayStartSound() {
+
+		if (engineStart == null || engineStart.Length == 0) {
+			return;
+		}
+
+		// A skipped sound does not restart the wait, or steady tapping would never be heard.
+		if (startSoundWait > 0f) {
+			return;
+		}
+
+		Audio.PlaySound(engineStart[Random.Range(0, engineStart.Length)]);
+		startSoundWait = startSoundInterval;
+	}
+
 	public void Stop(float fadeOutTime = 0.0f) {
 
 		if (engineSource == null) {
